Before pressing Next in the new-library panel, the user cannot see where the library file will be created. For a local library, the file name is built silently from the chosen folder and library name. The only feedback is the "library exists" or "location missing" message, or a disabled Next button.

The panel should offer a live preview of the full library file path and keep it current as the name, folder or storage type changes. The preview should stay empty for cloud libraries, and when the name or folder is missing or cannot form a valid path.

The panel decides whether Next is enabled in `CanExecuteNextCommand`. For a non-cloud library, that method builds `libraryXMLPath` by combining `StorageLibraryLocationText` with `StorageLibraryNameText + ".xml"`. It builds the path only when the location is non-empty, then checks whether the file or the folder exists. This is the only place the target path exists. It is a local variable, so nothing the view can bind to ever shows it. A user typing a name has no way to confirm that "Doors" in "C:\Libs" becomes "C:\Libs\Doors.xml" until they reach the configure step or hit the "library exists" message.

I want the view model to expose this path as a bindable, read-only string property, `LibraryFilePathPreview`, backed by a field. It uses the same `SetProperty` helper the class already uses for `OptionsMainVM`. The setter stays private, because the value is derived and nobody outside should write it.

To keep the preview and the Next check from drifting apart, I move the path building into one private method, `BuildLibraryXmlPath`. `CanExecuteNextCommand` then calls that method instead of building the path inline. The method keeps the exact rule that exists today. It returns an empty string when the location is null or empty, and otherwise returns `Path.Combine(location, name + ".xml")`. The Next logic therefore behaves exactly as before. It gets the same path for the same inputs, and the later checks on `File.Exists`, `Directory.Exists` and the two visibility properties are untouched. The comment with the "C:\Libs" example moves onto the helper, where it stays true.

The preview cannot simply reuse the Next path as is. The current rule builds a path even when the name is empty, so location "C:\Libs" with an empty name gives "C:\Libs\.xml". That is harmless inside the Next check, because the method returns false right after for an empty name. As a preview it would be misleading. A second method, `UpdateLibraryFilePathPreview`, therefore adds its own conditions. The preview is empty when `IsCloud` is set, since cloud libraries have no local file. It is also empty when the name or the location is null or empty. Finally, it is empty when the name contains a character from `Path.GetInvalidFileNameChars()` or the location contains one from `Path.GetInvalidPathChars()`. These checks use only `System.IO`, which the file already imports. The invalid-character checks matter for two reasons. A name such as "A/B" would otherwise preview as "C:\Libs\A/B.xml", a nested path the user did not mean. And rejecting bad characters before calling `Path.Combine` keeps the update from throwing on runtimes where `Combine` validates its arguments.

The preview has to be refreshed in two places. The first is `InitializeProps`, which runs on every `GetInstance` call, so reopening the panel with previously entered text shows a correct preview immediately. I call it after `CreateNewLibNextCommand` is assigned, once `_optionsMainVm` is rebound. The second is `OptionsMainVm_PropertyChanged`, which already re-queries Next whenever the main view model changes. There I refresh the preview only when the property name is empty, meaning everything changed, or is `StorageLibraryNameText`, `StorageLibraryLocationText` or `IsCloud`, using `nameof` so a rename is caught by the compiler. The filter matters because the main view model raises changes for many unrelated properties. That includes `LibraryExistValidationVisibility` and `LocationExistValidationVisibility`, which `CanExecuteNextCommand` itself sets while it runs.

I place the preview refresh before the existing try block, not inside it. If it sat before `OnCanExecuteChanged` inside the try, a failure in the preview would skip the Next re-query. The preview code guards its own inputs and does not throw, so it does not need the catch-all. The existing comment about swallowing exceptions still describes the Next re-query accurately. Setting `LibraryFilePathPreview` raises a change on this view model, not on the main one, so there is no feedback loop into the handler.

There is one caveat I keep in mind. The handler is attached only to the main view model passed on first creation, while later calls rebind `_optionsMainVm`. The callers always pass their own `_optionsMainVm`, which is probably the same long-lived instance. If it ever were not, live updates would come only from the first instance. The refresh in `InitializeProps` still keeps the value right on each entry. The preview reads from `_optionsMainVm`, the current binding, so it never shows stale data from an old instance.

Two examples show the difference. With location "C:\Libs", name "Doors" and `IsCloud` false, Next is enabled today if the folder exists and "C:\Libs\Doors.xml" does not, but nothing shows that path. With the new code, Next behaves the same and `LibraryFilePathPreview` reads "C:\Libs\Doors.xml". With the same location and an empty name, both today and afterwards `CanExecuteNextCommand` returns false. The preview is empty rather than "C:\Libs\.xml". Switching `IsCloud` to true clears the preview, while the cloud branch of the Next check is unchanged.

No public member changes shape. `GetInstance`, `InitializeProps`, `SetPropertyEvents`, `OptionsMainVM`, `CloseCommand` and `NextCommand` keep their signatures, and apart from the preview refresh that `InitializeProps` now runs, their behaviour. The only visible addition is the new property, which the view can bind to when it is ready to show the path.

A test should pin down several things. The preview matches the Next path for a normal name and location. It is empty for an empty name, an empty location, cloud mode, a name containing a path separator, and a location with an invalid path character. It updates when the name or location changes on the main view model, and it is correct right after `GetInstance` when text was already entered. A further test should confirm that `CanExecuteNextCommand` gives the same results as before for the existing cases of a present file, a missing folder, and a free name in an existing folder.

@@ -35,6 +35,11 @@
         IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Full path of the library file that Next would create, or empty when it cannot be built.
+        /// </summary>
+        private string _libraryFilePathPreview = string.Empty;
+
+        /// <summary>
         /// Every call rebinds the instance to the given main view model and aggregator, but the
         /// property-changed handler is attached only once, on first creation.
         /// </summary>
@@ -73,6 +78,17 @@
         public RelayCommand NextCommand { get; private set; }
 
         /// <summary>
+        /// Get the full path of the library XML file that will be created for a local library, so the
+        /// user can check it before pressing Next. Empty for cloud libraries and while the name or
+        /// location is missing or not usable as a path.
+        /// </summary>
+        public string LibraryFilePathPreview
+        {
+            get { return _libraryFilePathPreview; }
+            private set { SetProperty(ref _libraryFilePathPreview, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateNewLibViewModel"/> class.
         /// </summary>
         public CreateNewLibViewModel()
@@ -101,6 +117,8 @@
             }
             // The main view model holds this Next command so it can refer to it directly.
             _optionsMainVm.CreateNewLibNextCommand = NextCommand;
+            // Text kept from an earlier visit must show its path as soon as the panel opens.
+            UpdateLibraryFilePathPreview();
         }
 
         /// <summary>
@@ -110,6 +128,15 @@
         /// <param name="e">Property changed data</param>
         private void OptionsMainVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The preview depends only on the name, the location and the storage type.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(OptionsMainViewModel.StorageLibraryNameText)
+                || e.PropertyName == nameof(OptionsMainViewModel.StorageLibraryLocationText)
+                || e.PropertyName == nameof(OptionsMainViewModel.IsCloud))
+            {
+                UpdateLibraryFilePathPreview();
+            }
+
             // Any exception while re-querying Next is swallowed so a property change never fails
             // because of this panel.
             try {
@@ -150,13 +177,7 @@
             }
             else
             {
-                // The XML path is built only when a location is given. For example, location
-                // C:\Libs with name Doors gives C:\Libs\Doors.xml.
-                string libraryXMLPath = string.Empty;
-                if (!string.IsNullOrEmpty(_optionsMainVm.StorageLibraryLocationText))
-                {
-                    libraryXMLPath = Path.Combine(_optionsMainVm.StorageLibraryLocationText, _optionsMainVm.StorageLibraryNameText + ".xml");
-                }
+                string libraryXMLPath = BuildLibraryXmlPath();
 
                 if (_optionsMainVm.StorageLibraryNameText == string.Empty || _optionsMainVm.StorageLibraryLocationText == string.Empty)
                 {
@@ -187,6 +208,43 @@
         }
 
         /// <summary>
+        /// Builds the library XML path from the location and name on the main view model. The path
+        /// is built only when a location is given. For example, location C:\Libs with name Doors
+        /// gives C:\Libs\Doors.xml.
+        /// </summary>
+        /// <returns>Library XML path, or an empty string when no location is given</returns>
+        private string BuildLibraryXmlPath()
+        {
+            if (string.IsNullOrEmpty(_optionsMainVm.StorageLibraryLocationText))
+            {
+                return string.Empty;
+            }
+            return Path.Combine(_optionsMainVm.StorageLibraryLocationText, _optionsMainVm.StorageLibraryNameText + ".xml");
+        }
+
+        /// <summary>
+        /// Refreshes <see cref="LibraryFilePathPreview"/> from the current name, location and
+        /// storage type.
+        /// </summary>
+        private void UpdateLibraryFilePathPreview()
+        {
+            string name = _optionsMainVm.StorageLibraryNameText;
+            string location = _optionsMainVm.StorageLibraryLocationText;
+            // Cloud libraries have no local file, and a name or location that cannot form a path
+            // shows no preview rather than a misleading one.
+            if (_optionsMainVm.IsCloud
+                || string.IsNullOrEmpty(name)
+                || string.IsNullOrEmpty(location)
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                LibraryFilePathPreview = string.Empty;
+                return;
+            }
+            LibraryFilePathPreview = BuildLibraryXmlPath();
+        }
+
+        /// <summary>
         /// Command executed when "Next" button is clicked.
         /// </summary>
         /// <param name="obj">Parameter</param>
